The script tests prove each behaviour through one happy path, so several rules they describe stand on a single example. The sorter never has its separate sort point moved, fades run only at one second, the camera follows a target that never moves, health falls to zero in one big step, scene changes happen only once, the bottle aim is tested only when clipped to the right, and the guard walks only a square. Broader cases for the same scripts are wanted, so that a regression on a different input cannot slip through.

Each fact in this file pins one behaviour with a single configuration. That is enough to show a script runs, but not that the rule the comments state holds in general. I want to add cases that reach the inputs each test skips, using only the helpers and members the file already calls: Make, Path, Play, Log, the public fields of each script, and the Input, Application and SceneManager calls already in use.

The sorter test moves the moving object and the static one to y -2, but it never moves the object named by sortTransform. The rule is that sort order comes from the sort point, not from the object. A version that read sortTransform only once, or fell back to the object's own position after the first frame, would still pass. So in the second round I also move the feet object to y 1.5. The expected order for the object using it becomes -150, while that object stays at y 5, and I assert the y of 5 directly. I also check the SortingGroup on the moving object in that round. Today the group is checked only in the first round, so 200 now has to appear on both the renderer and the group.

FadeIn is checked at one duration of one second. After Play(1) alpha is 1, after 30 more frames it is about 0.5, and 60 more bring it near 0. Nothing shows that fadeDuration scales the timing rather than being ignored, and nothing shows that frames after completion leave the sprite alone. I extend the existing fact with a further Play(60), asserting that completions is still 1 and alpha is still within 0 to 0.02.

I also add a second fade with fadeDuration 2. The existing numbers imply 30 frames of fading is half a second, so at the same point the two-second fade should read about 0.75, which I check as 0.7 to 0.8. Thirty frames later it should be about 0.5, with no completion yet and the component still enabled. After 120 more frames alpha is near 0, completion has fired exactly once, and the component is disabled. Those bands follow the proportions the existing test already pins, so they are not new assumptions about easing.

The camera test reaches (4, -3, -10) after 180 frames and stops there. A follow that locks on once would pass. After the current assertion I move the target to (-2, 5) and play 10 frames. Starting from x about 4, the existing band of 0.5 to 3.9 out of 4 means between an eighth and almost all of the way. Over a six-unit move that puts x between roughly 3.25 and -1.85, so I assert -1.9 to 3.5. After 170 more frames the camera must be within 0.01 of (-2, 5, -10). That also shows z stays at -10 on the second approach.

PlayerHealth reaches death with 30 and then 70, and the trailing TakeDamage(10) checks only that deaths stays at 1. I want isDead to stay true too, so I sharpen that final assertion into a tuple. A fresh fact then applies four hits of 25. After each of the first three, the tuple of currentHealth, slider value, isDead and deaths must be (75, 75, false, 0), (50, 50, false, 0) and (25, 25, false, 0). The fourth hit gives (0, 0, true, 1), which pins "exactly zero is death" on a second path that is not one large final blow. Ten further frames must not raise onDeath again.

The scene changer test loads Level once, from an object built by hand. I add a fact whose Level builder makes a new SceneChangerClick, and a Menu scene whose builder makes an Animator. After the first change and one frame, Level is active. The changer found there must exist and must not be the original, and no Animator exists yet. Calling ChangeScene("Menu") on the new changer and playing one frame makes Menu active, leaves no changer, and does build the Animator. This covers leaving a scene that was itself loaded, which the one-way test cannot reach.

Bottle aiming is checked only when the mouse is 8 units to the right and clipped to (3, 0, 0). A clamp that always returned throwDistance along the x axis would pass. The new fact uses the same camera at z -10 and the 108-pixels-a-unit mapping around (960, 540). Two units right lies inside reach, so the aim is "(2.00, 0.00, 0.00)". Four up is cut to "(0.00, 3.00, 0.00)" and five left to "(-3.00, 0.00, 0.00)". The diagonal of three right and four up is five units away, so the clip keeps the direction at three units, which is "(1.80, 2.40, 0.00)". The two-decimal formatting of Vector3.ToString hides float noise such as 1.7999.

Then, with the mouse back at two units right, one click and 60 frames must log exactly one "Bottle Explode at (2.00, 0.00, 0.00)". Two units at 6 units a second take 20 frames, well inside the 60, and this confirms the bottle lands on the unclipped aim.

The guard test walks a square and checks corners, facings, the visuals following and a Gizmos line. A two-point path is the edge case for looping, since the wrap from the last point back to the first is also the reverse leg. I build a guard with ends at (0, 0) and (4, 0) at speed 8, so each leg takes 30 frames and 300 frames make ten legs. The first six ends reached must be 0, 1, 0, 1, 0, 1. Facings must include (1, 0) and (-1, 0) and never (0, 1) or (0, -1). The guard must stay at y 0 and at the visuals' position on every frame, and must still be Patrolling. With isEditor set, the log must hold "Gizmos.DrawLine (0.00, 0.00, 0.00) (4.00, 0.00, 0.00)".

I keep Assert.Superset for facings, as the square test does, rather than demanding equality. Frames at the turn may report something other than the two pure directions, and the square test already leaves room for that. The explicit DoesNotContain checks still rule out vertical facings on a flat path.

Two examples show the difference. Under today's facts, a BottleThrow whose clip ignored direction and always returned (throwDistance, 0, 0) passes. With the new fact, the four-up input expects "(0.00, 3.00, 0.00)" and fails. A SorterPlease that kept the sortTransform order from the first frame gives 50 for the feet object in both rounds today without failing. With the new round it must give -150.

None of this loosens an existing check. The original assertions stay, with the sorter tuple and the final health assertion widened to cover more members, and every new expectation is derived from numbers the existing tests already fix.

@@ -38,12 +38,16 @@
         Play(1);
         Assert.Equal((-123, -123, -200, 50), (movingRenderer.sortingOrder, movingGroup.sortingOrder, fixedRenderer.sortingOrder, feetRenderer.sortingOrder));
 
-        // After both move to y -2, the moving one re-sorts to 200 while the one marked
-        // staticObject keeps -200 from its first frame.
+        // After both move to y -2, the moving one re-sorts to 200 on the renderer and the
+        // SortingGroup while the one marked staticObject keeps -200 from its first frame. Moving
+        // only the sortTransform to y 1.5 re-sorts the object it serves to -150, though that
+        // object itself stays at y 5.
         moving.transform.position = new Vector3(0, -2f);
         fixedOne.transform.position = new Vector3(0, -2f);
-        Play(1);
-        Assert.Equal((200, -200), (movingRenderer.sortingOrder, fixedRenderer.sortingOrder));
+        feet.transform.position = new Vector3(0, 1.5f);
+        Play(1);
+        Assert.Equal((200, 200, -200, -150), (movingRenderer.sortingOrder, movingGroup.sortingOrder, fixedRenderer.sortingOrder, feetRenderer.sortingOrder));
+        Assert.Equal(5f, withFeet.transform.position.y);
     }
 
     [Fact]
@@ -66,6 +70,36 @@
         Play(60);
         Assert.InRange(sprite.color.a, 0f, 0.02f);
         // Completion fires once, and the component ends disabled.
+        Assert.Equal(1, completions);
+        Assert.False(fadeIn.enabled);
+        // Later frames leave the finished fade alone: no second completion, and alpha stays clear.
+        Play(60);
+        Assert.Equal(1, completions);
+        Assert.InRange(sprite.color.a, 0f, 0.02f);
+    }
+
+    [Fact]
+    public void FadeInStretchesOverALongerDuration()
+    {
+        var fader = Make("Slow Fade");
+        var sprite = fader.AddComponent<SpriteRenderer>();
+        var fadeIn = fader.AddComponent<FadeIn>();
+        fadeIn.fadeDuration = 2f;
+        var completions = 0;
+        fadeIn.onFadeInComplete.AddListener(() => completions++);
+
+        // Twice the duration takes twice the frames: where the one-second fade is half done this
+        // one is a quarter done, and at one second it is half done and not yet complete.
+        Play(1);
+        Assert.Equal(1f, sprite.color.a);
+        Play(30);
+        Assert.InRange(sprite.color.a, 0.7f, 0.8f);
+        Play(30);
+        Assert.InRange(sprite.color.a, 0.45f, 0.55f);
+        Assert.Equal(0, completions);
+        Assert.True(fadeIn.enabled);
+        Play(120);
+        Assert.InRange(sprite.color.a, 0f, 0.02f);
         Assert.Equal(1, completions);
         Assert.False(fadeIn.enabled);
     }
@@ -110,6 +144,14 @@
         Assert.InRange(follower.transform.position.x, 0.5f, 3.9f);
         Play(170);
         Assert.True(Vector3.Distance(follower.transform.position, new Vector3(4, -3, -10)) < 0.01f);
+
+        // When the target moves on, the camera sets off again: partway from x = 4 towards x = -2
+        // after 10 frames, and within 0.01 of the new spot, still at z = -10, after 180.
+        target.transform.position = new Vector3(-2, 5);
+        Play(10);
+        Assert.InRange(follower.transform.position.x, -1.9f, 3.5f);
+        Play(170);
+        Assert.True(Vector3.Distance(follower.transform.position, new Vector3(-2, 5, -10)) < 0.01f);
     }
 
     [Fact]
@@ -132,6 +174,31 @@
         health.TakeDamage(70);
         Assert.Equal((0, 0f, true, 1), (health.currentHealth, bar.slider.value, health.isDead, deaths));
         health.TakeDamage(10);
+        Assert.Equal((true, 1), (health.isDead, deaths));
+    }
+
+    [Fact]
+    public void PlayerHealthDiesOnTheHitThatEmptiesItExactly()
+    {
+        var bar = Make("Bar").AddComponent<HealthBar>();
+        bar.slider = bar.gameObject.AddComponent<Slider>();
+        var health = Make("Player").AddComponent<PlayerHealth>();
+        health.healthBar = bar;
+        var deaths = 0;
+        health.onDeath.AddListener(() => deaths++);
+        Play(1);
+
+        // Four hits of 25 step the bar down a quarter at a time; only the fourth, landing on
+        // exactly 0, is a death.
+        foreach (var left in new[] { 75, 50, 25 })
+        {
+            health.TakeDamage(25);
+            Assert.Equal((left, (float)left, false, 0), (health.currentHealth, bar.slider.value, health.isDead, deaths));
+        }
+        health.TakeDamage(25);
+        Assert.Equal((0, 0f, true, 1), (health.currentHealth, bar.slider.value, health.isDead, deaths));
+        // Frames played after death raise nothing further.
+        Play(10);
         Assert.Equal(1, deaths);
     }
 
@@ -180,6 +247,30 @@
     }
 
     [Fact]
+    public void SceneChangerClickCanLeaveALoadedSceneAgain()
+    {
+        SceneManager.Register("Level", () => Make("Level changer").AddComponent<SceneChangerClick>());
+        SceneManager.Register("Menu", () => Make("Menu thing").AddComponent<Animator>());
+        var first = Make("Start thing").AddComponent<SceneChangerClick>();
+
+        // Loading Level swaps the first changer for the one Level builds, and no Animator yet.
+        first.ChangeScene("Level");
+        Play(1);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        var second = Object.FindObjectOfType<SceneChangerClick>();
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Null(Object.FindObjectOfType<Animator>());
+
+        // The changer from the loaded scene moves on to Menu in the same way.
+        second.ChangeScene("Menu");
+        Play(1);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Null(Object.FindObjectOfType<SceneChangerClick>());
+        Assert.NotNull(Object.FindObjectOfType<Animator>());
+    }
+
+    [Fact]
     public void BottleThrowAimsWithinReachThrowsOnClickAndWaitsOutTheCooldown()
     {
         var camera = Make("Main Camera");
@@ -211,6 +302,44 @@
         Input.SetMouseButtonDown(0);
         Play(60);
         Assert.Equal(2, Regex.Matches(Log, "Bottle Explode at").Count);
+    }
+
+    [Fact]
+    public void BottleThrowAimsAtTheMouseInsideReachAndShortensLongAimsInAnyDirection()
+    {
+        var camera = Make("Main Camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.AddComponent<Camera>();
+        var thrower = Make("Player").AddComponent<BottleThrow>();
+        thrower.aimTarget = Make("Aim").transform;
+        thrower.bottlePrefab = Make("Bottle", 50, 50);
+        thrower.throwDistance = 3f;
+        thrower.bottleSpeed = 6f;
+
+        // Two units right lies inside reach, so the aim sits on the mouse itself.
+        Input.mousePosition = new Vector3(960 + 2 * 108, 540);
+        Play(1);
+        Assert.Equal("(2.00, 0.00, 0.00)", thrower.aimTarget.position.ToString());
+        // Four units up and five to the left are both cut to three units along their own direction.
+        Input.mousePosition = new Vector3(960, 540 + 4 * 108);
+        Play(1);
+        Assert.Equal("(0.00, 3.00, 0.00)", thrower.aimTarget.position.ToString());
+        Input.mousePosition = new Vector3(960 - 5 * 108, 540);
+        Play(1);
+        Assert.Equal("(-3.00, 0.00, 0.00)", thrower.aimTarget.position.ToString());
+        // Three right and four up is five units away on the diagonal; the aim keeps that
+        // direction at three units.
+        Input.mousePosition = new Vector3(960 + 3 * 108, 540 + 4 * 108);
+        Play(1);
+        Assert.Equal("(1.80, 2.40, 0.00)", thrower.aimTarget.position.ToString());
+
+        // A throw at an aim inside reach lands on the mouse: two units take 20 frames at 6 units
+        // a second, well inside the 60 played.
+        Input.mousePosition = new Vector3(960 + 2 * 108, 540);
+        Play(1);
+        Input.SetMouseButtonDown(0);
+        Play(60);
+        Assert.Single(Regex.Matches(Log, "Bottle Explode at \\(2.00, 0.00, 0.00\\)"));
     }
 
     [Fact]
@@ -248,4 +377,41 @@
         Assert.Equal(Guard.GuardState.Patrolling, guard.state);
         Assert.Contains("Gizmos.DrawLine (4.00, 0.00, 0.00) (4.00, 4.00, 0.00)", Log);
     }
+
+    [Fact]
+    public void GuardWalksATwoPointPathBackAndForth()
+    {
+        var guard = Make("Guard").AddComponent<Guard>();
+        guard.animator = guard.gameObject.AddComponent<Animator>();
+        guard.guardVisuals = Make("Visuals").transform;
+        // Two points four units apart at 8 units a second are 30 frames apart, so 300 frames
+        // cover ten legs, alternating between the ends.
+        var ends = new[] { new Vector3(0, 0), new Vector3(4, 0) };
+        guard.patrolPath = Path(ends);
+        guard.searchPattern = Path(new Vector3(0, 1));
+        guard.speed = 8f;
+        Application.isEditor = true;
+
+        var reached = new List<int>();
+        var facings = new HashSet<(int, int)>();
+        for (int i = 0; i < 300; i++)
+        {
+            Play(1);
+            var at = System.Array.FindIndex(ends, c => Vector3.Distance(c, guard.transform.position) < 0.001f);
+            if (at >= 0 && (reached.Count == 0 || reached[^1] != at)) reached.Add(at);
+            if (guard.animator.GetBool("Moving")) facings.Add((guard.animator.GetInteger("Horizontal"), guard.animator.GetInteger("Vertical")));
+            Assert.Equal(guard.transform.position, guard.guardVisuals.position);
+            // The path is flat, so the guard never leaves y = 0.
+            Assert.Equal(0f, guard.transform.position.y);
+        }
+
+        // The wrap from the last point back to the first is the return leg, so both facings
+        // along x appear and neither vertical one does.
+        Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, reached.Take(6));
+        Assert.Superset(new HashSet<(int, int)> { (1, 0), (-1, 0) }, facings);
+        Assert.DoesNotContain((0, 1), facings);
+        Assert.DoesNotContain((0, -1), facings);
+        Assert.Equal(Guard.GuardState.Patrolling, guard.state);
+        Assert.Contains("Gizmos.DrawLine (0.00, 0.00, 0.00) (4.00, 0.00, 0.00)", Log);
+    }
 }
